A caption whose resource entry is missing in every language currently comes back as null, so the button, tooltip or title using it appears blank and nothing points to the cause. This happens easily when a property is renamed and its resource entry is not. Such a caption should instead read as the name of its own property, for every caption in the class, so the control stays identifiable and the gap is obvious. Captions that do have an entry must keep their present text.

Every caption property calls Resources.ResourceManager.GetString with nameof of itself and Resources.Culture, and returns whatever comes back. GetString signals an unknown key with null, not with an exception, and the properties pass that null straight on. The comment above CommonLablePreset even describes the result: a property renamed without its resource entry gives an empty caption. The compiler cannot catch this, because nameof follows the rename while the entry in the resource table does not.

The blank is a poor outcome for this class in particular. These strings label things such as TitleRegisterButton and PopupDeleteBtnToolTipText, so a missing one leaves a control with no text or a tooltip with no content. Someone looking at the screen can hardly tell a missing entry from a layout fault. The property name is already at hand as the lookup key, and it is the most useful thing to show: it identifies the control roughly to a user and tells a maintainer exactly which entry to add.

I could throw on a missing key instead, but x:Static evaluates while the XAML loads, so one forgotten tooltip would probably stop a whole view from opening. That is worse than the blank. I could also append a fallback to each of the sixteen expressions, but each would then carry its name three times and the next property added could easily omit it. One small private method that takes the key, does the lookup and falls back to the key keeps the rule in a single place. Each property still passes nameof of itself, so the naming rule in the header comment holds.

Take TitleSearchButton. If its entry holds "Search", GetString returns "Search" and the property gives that text both today and afterwards. If no culture has the entry, today the property gives null and the button is blank; afterwards it gives "TitleSearchButton". The culture argument does not change, so a key missing from the selected language but present in the neutral resources still yields the neutral text, and the name appears only when that search has also failed.

An entry that exists with an empty value is a different case. GetString returns an empty string for it, not null, and I leave that alone by falling back on null only, since someone may have blanked a caption on purpose. The visible difference for code is that a property with no entry no longer returns null, so anything that tests a caption for null to detect a gap would stop seeing it. That seems unlikely for strings meant for x:Static, but it is worth a search. The comment on CommonLablePreset becomes false and has to describe the new result, and the header comment should mention it next to the rule about shared names.

A test should pin down that a property with an entry returns that entry's text, and that a key without one comes back as the key. A second useful check walks the public string properties and asks the ResourceManager directly for each name, expecting a non-null answer. It has to go to the ResourceManager and not read the properties, because the fallback would otherwise hide exactly the gaps it is looking for.

@@ -1,7 +1,8 @@
 /*
  * Exposes captions as static properties that XAML can read through x:Static, and each read fetches
  * the string from the plug-in's resource table under Resources.Culture. Every property passes
- * nameof of itself as the resource key, so a property and its resource entry must share one name.
+ * nameof of itself as the resource key, so a property and its resource entry must share one name;
+ * a property without an entry shows its own name as the caption.
  */
 using DraroDex.Plugins.OSS.Properties;
 
@@ -14,45 +15,48 @@
     public static class MultiLangHelper
     {
         /// <summary>
-        /// ResourceManager.GetString returns null when no culture has the key, so renaming a
-        /// property without renaming its resource entry yields an empty caption rather than an
-        /// error. When Resources.Culture is null, the lookup uses the current UI culture, and a key
+        /// When no culture has the key, the caption is the property's own name, so renaming a
+        /// property without renaming its resource entry shows that name rather than an empty
+        /// caption. When Resources.Culture is null, the lookup uses the current UI culture, and a key
         /// missing from that culture falls back to the neutral resources.
         /// </summary>
-        public static string CommonLablePreset => Resources.ResourceManager.GetString(nameof(CommonLablePreset), Resources.Culture);
+        public static string CommonLablePreset => GetCaption(nameof(CommonLablePreset));
 
-        public static string LabelAdvanceVMSLogShowAllName => Resources.ResourceManager.GetString(nameof(LabelAdvanceVMSLogShowAllName), Resources.Culture);
+        public static string LabelAdvanceVMSLogShowAllName => GetCaption(nameof(LabelAdvanceVMSLogShowAllName));
 
-        public static string LabelAlarmEventSearchHintText => Resources.ResourceManager.GetString(nameof(LabelAlarmEventSearchHintText), Resources.Culture);
+        public static string LabelAlarmEventSearchHintText => GetCaption(nameof(LabelAlarmEventSearchHintText));
 
-        public static string PopupAddBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupAddBtnToolTipText), Resources.Culture);
+        public static string PopupAddBtnToolTipText => GetCaption(nameof(PopupAddBtnToolTipText));
 
-        public static string PopupDeleteBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupDeleteBtnToolTipText), Resources.Culture);
+        public static string PopupDeleteBtnToolTipText => GetCaption(nameof(PopupDeleteBtnToolTipText));
 
-        public static string PopupGroupFilterConditionText => Resources.ResourceManager.GetString(nameof(PopupGroupFilterConditionText), Resources.Culture);
+        public static string PopupGroupFilterConditionText => GetCaption(nameof(PopupGroupFilterConditionText));
 
-        public static string PopupResetBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupResetBtnToolTipText), Resources.Culture);
+        public static string PopupResetBtnToolTipText => GetCaption(nameof(PopupResetBtnToolTipText));
 
-        public static string PopupSaveAsBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupSaveAsBtnToolTipText), Resources.Culture);
+        public static string PopupSaveAsBtnToolTipText => GetCaption(nameof(PopupSaveAsBtnToolTipText));
 
-        public static string PopupSaveBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupSaveBtnToolTipText), Resources.Culture);
+        public static string PopupSaveBtnToolTipText => GetCaption(nameof(PopupSaveBtnToolTipText));
 
-        public static string PopupUpdateBtnToolTipText => Resources.ResourceManager.GetString(nameof(PopupUpdateBtnToolTipText), Resources.Culture);
+        public static string PopupUpdateBtnToolTipText => GetCaption(nameof(PopupUpdateBtnToolTipText));
 
-        public static string SearchPeopleOption1Message => Resources.ResourceManager.GetString(nameof(SearchPeopleOption1Message), Resources.Culture);
+        public static string SearchPeopleOption1Message => GetCaption(nameof(SearchPeopleOption1Message));
 
-        public static string SearchPeopleOption2Message => Resources.ResourceManager.GetString(nameof(SearchPeopleOption2Message), Resources.Culture);
+        public static string SearchPeopleOption2Message => GetCaption(nameof(SearchPeopleOption2Message));
 
-        public static string TitleAdvancedModeText => Resources.ResourceManager.GetString(nameof(TitleAdvancedModeText), Resources.Culture);
+        public static string TitleAdvancedModeText => GetCaption(nameof(TitleAdvancedModeText));
 
-        public static string TitleCancelAlarmEvent => Resources.ResourceManager.GetString(nameof(TitleCancelAlarmEvent), Resources.Culture);
+        public static string TitleCancelAlarmEvent => GetCaption(nameof(TitleCancelAlarmEvent));
 
-        public static string TitleRegisterButton => Resources.ResourceManager.GetString(nameof(TitleRegisterButton), Resources.Culture);
+        public static string TitleRegisterButton => GetCaption(nameof(TitleRegisterButton));
 
         /// <summary>
         /// Each read repeats the lookup, but x:Static evaluates once when the XAML loads, so a view
         /// built before Resources.Culture changes keeps its old text until it is rebuilt.
         /// </summary>
-        public static string TitleSearchButton => Resources.ResourceManager.GetString(nameof(TitleSearchButton), Resources.Culture);
+        public static string TitleSearchButton => GetCaption(nameof(TitleSearchButton));
+
+        // GetString returns null only when no culture has the key; an entry left empty stays empty.
+        private static string GetCaption(string key) => Resources.ResourceManager.GetString(key, Resources.Culture) ?? key;
     }
 }
